When the main view ends up in an odd state, such as a disabled button, a stuck progress indicator or a puzzling banner, there is no single readable account of what the model holds, and the restarting flag is invisible outside it. We want the model to supply a short text summary of these values, fit for a log entry, that tells missing text from empty text.

The restarting flag is a private plain field, and its own comment says that changing it sends no notification to the view. That suits its purpose but leaves it out of reach for diagnosis: a caller outside the model can neither read it nor observe it. The rest of what the view binds to sits in separate states, each of which has to be awaited on its own. Anyone who wants to log why a button is disabled must know which states matter and collect them one by one, and still misses the flag.

I want the model to produce the summary itself, since only the model can see both the field and the states. Turning the flag into a state would expose it, but it would also start notifying the view, which the present comment deliberately rules out. Returning text rather than writing to a logger keeps the choice of sink with the caller and makes the result easy to assert on. The method is internal and returns a string, because a public one on this model could probably be picked up as a bindable command, and this is not something the view should trigger.

Text values need some care. A null string and an empty one look identical when interpolated, yet they mean different things when tracing a blank label. I print null as (unset) and put everything else in quotes. For a message of string.Empty, plain interpolation gives Message= followed by nothing, the same as for null; the new form gives Message="" for the first and Message=(unset) for the second. A banner message may also span several lines, so I replace its line endings with a space. Text made of Build failed, a line break and See output becomes "Build failed See output", and each group stays on one line of the summary. The groups themselves are joined with the separator the model already captures.

The states are awaited one after another, so the summary is not an atomic snapshot: a value that changes midway can appear next to an older one. That is acceptable for a diagnostic, and the method's comment should say so. It only reads, so it sets neither the flag nor any state. If a state carries an error, awaiting it probably throws, and I let that surface instead of hiding it in the text. The field's comment also deserves a pointer to the summary, as that is now the way to see the flag from outside.

A test can follow the existing pattern, which sets MessageBarMessage to string.Empty and awaits it back. It should pin down that an empty message appears as "", that a null label appears as (unset), that a message with a line break does not add a line, and that a model whose flag still has its starting value reports Restarting: False. Setting IsSendButtonEnabled to true and finding Send=True covers the button group.

@@ -21,7 +21,7 @@
     private readonly string _newLine = Environment.NewLine;
     /// <summary>
     /// A plain field rather than a state, so changing it sends no notification to the view; it
-    /// starts false.
+    /// starts false. DescribeViewStateAsync reports it, as nothing outside the model can read it.
     /// </summary>
     private bool _isRestarting;
 
@@ -163,4 +163,36 @@
     #endregion
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the restart flag and the main view states as text for a log entry, one group per
+    /// line. The states are read one after another, so a value that changes meanwhile may appear
+    /// next to an older one.
+    /// </summary>
+    internal async ValueTask<string> DescribeViewStateAsync()
+    {
+        var groups = new[]
+        {
+            $"Restarting: {_isRestarting}",
+            $"Buttons: Send={await IsSendButtonEnabled}, Back={await IsBackButtonEnabled}, Next={await IsNextButtonEnabled}, Save={await IsSaveButtonEnabled}",
+            $"Build button: Enabled={await IsBuildButtonEnabled}, Visible={await IsBuildButtonVisible}",
+            $"Progress: Active={await IsProgressActive}",
+            $"Message bar: Shown={await ShowMessageBar}, Severity={await MessageBarSeverity}",
+            $"Message bar text: Title={DescribeText(await MessageBarTitle)}, Message={DescribeText(await MessageBarMessage)}",
+            $"Status bar: Status={DescribeText(await StatusLabel)}, Step={DescribeText(await StepLabel)}, Message={DescribeText(await MessageLabel)}",
+            $"Files: Workspace={DescribeText(await WorkspaceLabel)}, File={DescribeText(await FileNameLabel)}, Changes={DescribeText(await ChangesLabel)}",
+        };
+
+        return string.Join(_newLine, groups);
+    }
+
+    /// <summary>
+    /// Keeps null apart from empty text, and puts text of several lines on one line.
+    /// </summary>
+    private static string DescribeText(string? value) =>
+        value is null ? "(unset)" : "\"" + value.ReplaceLineEndings(" ") + "\"";
+
+    #endregion
 }
